RequestPopupNoButtons accepts a notification, an auto-dismiss flag and a dismiss time, but silently drops all three: a popup requested with auto-dismiss stays up until somebody calls RequestDismissPopUp with its id. Please make these arguments work. A popup requested with auto-dismiss should close by itself once its time in seconds has passed, even while game time is stopped, and then post its notification if it has one. Time spent with the game suspended should not use up the display time. Popups requested without auto-dismiss, popups dismissed by id and OK popups must behave as they do today.

RequestPopupNoButtons has six parameters and honours three of them. The enum overload forwards everything to the int overload, and that one calls mAddPopup with null for the button, false for the OK and null for the notification. aAutoDismiss and aDismissTime go nowhere at all. A caller that asks for a message lasting two seconds gets one that lasts until somebody dismisses it by id, with no sign that the request was ignored.

The comment above the method more or less admits this: every caller passes String.Empty, false and 0 for the last three, so the popup stays. That matches what I know of the game manager, which requests its popup with empty strings, false and 0.0f and keeps the id. So the gap does no harm today, but it is a trap for the next caller, and such callers must keep getting a popup that stays.

The popup record has no room for a time. It holds the id, whether there is an OK, the notification and the object. I need two more fields, one saying whether the popup closes by itself and one for the seconds left. Since the record is a struct kept in a List, changing the time left means copying the entry out, changing it and storing it back; forgetting the last step would give a countdown that never moves.

Something also has to run every frame. Destroy with a delay looks tempting because it takes a time, but it would remove only the object: the entry would stay in pPopups and no notification would be posted. It would also follow scaled time. Invoke has the same scaled-time problem and carries no id. An Update that counts the popups down keeps the list and the objects in step.

The clock matters. These popups sit over menus, and a menu probably opens with the time scale at zero in at least some cases. With Time.deltaTime the countdown would then stand still and the popup would hang exactly where it is wanted. So I measure with Time.realtimeSinceStartup, remember the value from the last Update, and take the difference as the step.

Real time has its own flaw: it can jump. If the player leaves the game for thirty seconds, or a load blocks for a few, the next difference covers the whole gap and a short message vanishes before it is read. Storing a deadline per popup would suffer from this directly. Counting down lets me cap each step, and I choose 0.1 seconds. The cost is that below ten frames a second a popup stays somewhat longer than asked, which is the harmless direction.

Posting the notification needs care, because an observer can call straight back into this class. It may request another popup or dismiss one, and either changes pPopups while I would be walking through it. I therefore split the work: first count everything down and note the ids whose time is up, then go through those ids, look each one up again, close it and post.

Looking up by id again has a useful effect. If two popups run out in the same frame and the observer of the first dismisses the second, the second is no longer found, so its notification is not posted, just as for any other dismissal by id. A popup requested by an observer is not among the noted ids, so even one with a time of zero waits for the next Update. Without that, an observer that requests the same zero-second popup again could loop forever inside one frame.

The order in which things happen should match the OK path. There the popup is destroyed and taken out of the list first, and its notification is posted afterwards, so an observer never finds the popup still registered. The timed path does the same. The two paths and RequestDismissPopUp now share the destroy-and-remove step, and the two that post share the check for an empty or null notification. Inside NTF_POPUP_OK_BTN the mission rewards are still collected between closing and posting.

Dismissal by id stays silent. RequestDismissPopUp posts nothing at present, and a caller that closes its own popup does not need to be told. An id that is not found is still ignored. The notification of a popup without auto-dismiss is now stored in its entry, yet nothing posts it, because the OK handler picks only entries with an OK and the countdown skips entries that are not timed. The comment on the method has to say so, and the class summary has to mention the new way of closing.

Take a request with the type Default, a title, a message, "NTF_HINT_DONE", true and 2.0f. Under the present lines the popup is added with a null notification, and after two seconds, or two hours, it is still there and nothing has been posted. Under the new lines the entry starts with 2.0 seconds left, each Update takes its step off, and after about two seconds of running the popup is closed and NTF_HINT_DONE is posted once. If the game is suspended for thirty seconds halfway through, that gap costs at most 0.1 seconds.

The game manager's request, with false and 0.0f, gives a popup that stays until its id is dismissed both before and after. The zero has no effect because the flag is checked first. With true and 0.0f the popup closes at the next Update, and so does one with a negative time, since I treat anything at or below zero as up. That seems the plain reading of the arguments, and I see no reason to invent a minimum.

Each popup counts on its own, whether or not a newer one is up. I consider letting only the newest count, but then a message with no end time on top would hold back a timed one underneath, and the caller could no longer tell when the notification comes. One small inaccuracy remains: the first step after a request may include time from before the popup was added, but the cap keeps that to 0.1 seconds as well.

A test should pin down that a timed popup closes and posts exactly once, that it also closes with the time scale at zero, and that an untimed one is still there after many frames and posts nothing when dismissed. It should cover dismissing a timed popup early, which must not post. Finally it should let one expiring popup's observer dismiss another that expires in the same frame, and request a new zero-second popup, to check that neither upsets the list.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Popups over the menus. Each popup is an object under this one, with a TextMesh for its title,
 /// its message and, for an OK popup, its button. Popups with no button stay until
-/// RequestDismissPopUp; an OK popup closes when its OK is pressed.
+/// RequestDismissPopUp or, if requested with auto-dismiss, until their time is up; an OK popup
+/// closes when its OK is pressed.
+/// Time up: the popup closes by itself and then posts its notification, if it has one.
 /// OK press: the notification "NTF_POPUP_OK_BTN" (no data), which the OK button posts. It presses the
 /// OK of the newest OK popup, closes it and then posts that popup's notification, if it has one.
 /// </summary>
@@ -27,26 +29,61 @@
 	/// </summary>
 	private const int cTYPE_MISSIONS_ACCOMPLISHED = 12;
 
+	/// <summary>
+	/// The most seconds one Update takes off the auto-dismiss times, so that a long load or the game
+	/// being suspended does not use up the time of a popup nobody could read.
+	/// </summary>
+	private const float cMAX_COUNTDOWN_STEP = 0.1f;
+
 	struct stPopup
 	{
 		public int pID;
 		public int pType;
 		public bool pHasOK;
 		public string pNotification;
+		public bool pAutoDismiss;
+		public float pTimeLeft;
 		public GameObject pObject;
 	}
 
 	private List<stPopup> pPopups = new List<stPopup>();
+	private List<int> pExpiredIDs = new List<int>();
 	private int pNextID;
+	private float pLastUpdateTime;
 
 	void Awake()
 	{
+		pLastUpdateTime = Time.realtimeSinceStartup;
 		clNotificationCenter.AddObserver(this, "NTF_POPUP_OK_BTN");
 	}
 
-	/// <summary>
-	/// Returns the popup's id (0 or more). Every caller passes String.Empty, false and 0 for the last
-	/// three, so the popup stays until RequestDismissPopUp.
+	void Update()
+	{
+		// Real time: the popups also have to close while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - pLastUpdateTime, cMAX_COUNTDOWN_STEP);
+		pLastUpdateTime = now;
+
+		mCountDown(step);
+
+		// An observer may request or dismiss popups, so each one is looked up again by its id.
+		for (int i = 0; i < pExpiredIDs.Count; i++)
+		{
+			int index = mFindPopup(pExpiredIDs[i]);
+			if (index >= 0)
+			{
+				stPopup popup = mClosePopup(index);
+				mPostPopupNotification(popup);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the popup's id (0 or more). With aAutoDismiss the popup closes by itself after
+	/// aDismissTime seconds of real time (0 or less: at the next Update) and then posts aNotification,
+	/// which may be empty or null. RequestDismissPopUp can close it earlier; nothing is posted then.
+	/// Without aAutoDismiss the popup stays until RequestDismissPopUp, and aNotification and
+	/// aDismissTime have no effect.
 	/// </summary>
 	public int RequestPopupNoButtons(enType aType, string aTitle, string aMsg, string aNotification, bool aAutoDismiss, float aDismissTime)
 	{
@@ -55,7 +92,7 @@
 
 	public int RequestPopupNoButtons(int aType, string aTitle, string aMsg, string aNotification, bool aAutoDismiss, float aDismissTime)
 	{
-		return mAddPopup(aType, aTitle, aMsg, null, false, null);
+		return mAddPopup(aType, aTitle, aMsg, null, false, aNotification, aAutoDismiss, aDismissTime);
 	}
 
 	/// <summary>
@@ -77,7 +114,7 @@
 			break;
 		}
 
-		return mAddPopup(aType, aTitle, aMsg, aButton, true, aNotification);
+		return mAddPopup(aType, aTitle, aMsg, aButton, true, aNotification, false, 0.0f);
 	}
 
 	/// <summary>
@@ -85,14 +122,10 @@
 	/// </summary>
 	public void RequestDismissPopUp(int aID)
 	{
-		for (int i = 0; i < pPopups.Count; i++)
-		{
-			if (pPopups[i].pID == aID)
-			{
-				Destroy(pPopups[i].pObject);
-				pPopups.RemoveAt(i);
-				return;
-			}
+		int index = mFindPopup(aID);
+		if (index >= 0)
+		{
+			mClosePopup(index);
 		}
 	}
 
@@ -102,31 +135,86 @@
 		{
 			if (pPopups[i].pHasOK)
 			{
-				stPopup popup = pPopups[i];
-				Destroy(popup.pObject);
-				pPopups.RemoveAt(i);
+				stPopup popup = mClosePopup(i);
 
 				if (popup.pType == cTYPE_MISSIONS_ACCOMPLISHED)
 				{
 					mMissionRewards(true);
 				}
 
-				if (!string.IsNullOrEmpty(popup.pNotification))
-				{
-					clNotificationCenter.PostNotification(this, popup.pNotification);
-				}
+				mPostPopupNotification(popup);
 				return;
 			}
 		}
 	}
 
-	private int mAddPopup(int aType, string aTitle, string aMsg, string aButton, bool aHasOK, string aNotification)
+	/// <summary>
+	/// Takes aStep off the time left of every auto-dismiss popup and lists in pExpiredIDs, oldest
+	/// first, the popups whose time is up.
+	/// </summary>
+	private void mCountDown(float aStep)
+	{
+		pExpiredIDs.Clear();
+
+		for (int i = 0; i < pPopups.Count; i++)
+		{
+			stPopup popup = pPopups[i];
+			if (!popup.pAutoDismiss)
+			{
+				continue;
+			}
+
+			popup.pTimeLeft -= aStep;
+			pPopups[i] = popup;
+
+			if (popup.pTimeLeft <= 0.0f)
+			{
+				pExpiredIDs.Add(popup.pID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the popup's index in pPopups, or -1 if it is not showing.
+	/// </summary>
+	private int mFindPopup(int aID)
+	{
+		for (int i = 0; i < pPopups.Count; i++)
+		{
+			if (pPopups[i].pID == aID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private stPopup mClosePopup(int aIndex)
+	{
+		stPopup popup = pPopups[aIndex];
+		Destroy(popup.pObject);
+		pPopups.RemoveAt(aIndex);
+		return popup;
+	}
+
+	private void mPostPopupNotification(stPopup aPopup)
+	{
+		if (!string.IsNullOrEmpty(aPopup.pNotification))
+		{
+			clNotificationCenter.PostNotification(this, aPopup.pNotification);
+		}
+	}
+
+	private int mAddPopup(int aType, string aTitle, string aMsg, string aButton, bool aHasOK, string aNotification, bool aAutoDismiss, float aDismissTime)
 	{
 		stPopup popup = new stPopup();
 		popup.pID = pNextID++;
 		popup.pType = aType;
 		popup.pHasOK = aHasOK;
 		popup.pNotification = aNotification;
+		popup.pAutoDismiss = aAutoDismiss;
+		popup.pTimeLeft = aDismissTime;
 		popup.pObject = new GameObject("Popup" + popup.pID);
 		popup.pObject.transform.parent = transform;
 
